The third intro scene can start its face shake and spike stabbing, but it cannot stop either one. The shake runs until the scene unloads, and the spikes stab until everything is killed on the way to the next scene. Starting the shake a second time is also unsafe. It takes the current jittered positions as the new rest positions and starts a second shake loop, so the face drifts and shakes twice as fast. Scene scripts need to stop the shake, shake for a set time, and stop or restart the spike stabbing, with the parts returned to rest each time.

Today the scene has two endless motions. In Awake, a loop over the children of `spikes` finds each `stabSpike` and starts a relative DOTween on it: 30 units in x, 0.17 s per leg, Yoyo, -1 loops. Even-indexed spikes start one leg late, so neighbours move in opposite phase. None of these tweeners is kept anywhere. The only thing that ends them is `DOTween.KillAll()` in `Load_pt4`. The face shake works the same way. `StartShakingEyebrowsAndMouth` records the local positions of both eyebrows and the mouth, then starts `ShakeEyebrowsAndMouth`, a `while (true)` loop that waits about 1/40 s and then calls `DoActualShake`. The return value of `StartCoroutine` is thrown away, and the loop has no exit.

This leaves two real gaps. The first is that nothing can end either motion early. A scene builder that wants the face to freeze before the music fades, or the spikes to stop, has nothing to call. The second gap is a bug in repeated starts. `StartShakingEyebrowsAndMouth` captures rest positions unconditionally. Suppose the left eyebrow rests at (10, 5, 0). If the method is called at 0.5 s and again at 1.0 s, the eyebrow may be at (11.7, 3.9, 0) when the second call runs, and that becomes the new rest position. From then on the jitter is centred up to 2.3 units away from where the artist placed it. A second coroutine also starts alongside the first, so `DoActualShake` runs about twice as often. The comment says shakes "never drift", and that is only true while the method is called exactly once.

My plan for the shake is to track it with a bool, `isShaking`, and an int counter, `shakeSession`. Starting returns at once if a shake is already running, so rest positions are captured only when the face is actually at rest. When a shake does begin, the counter is incremented. The coroutine copies the counter into a local when it starts and loops only while the two match. Stopping clears `isShaking`, bumps the counter, and writes the three stored rest positions back.

I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine` on it. The file already uses `FindChild`, which points to an older Unity, and I don't want to depend on which `StopCoroutine` overloads that version has. A session number needs nothing beyond what the file already uses. It also closes a subtle gap. The old loop checks its condition only at the top. Without another check it could wake from its wait after a stop and apply one more random offset on top of the freshly restored positions. So after the wait, and before `DoActualShake`, the coroutine compares sessions again and exits with `yield break` if they differ.

The counter also handles a quick stop and restart. Stop bumps the session to, say, 2, and the restart bumps it to 3. The old coroutine holds 1, sees the mismatch, and ends on its next wake. Only the new coroutine keeps shaking, so there is never a doubled shake.

The timed shake builds on the same idea. It calls the normal start and then runs a small coroutine. That coroutine waits the given seconds, using `WaitForSeconds`, and stops the shake only if the session is still the one it captured. If someone stops and restarts the shake during the wait, the session has moved on and the old timer does nothing. That means a stale timer cannot cut short a newer shake. If the face was already shaking when the timed call came, the start is a no-op and the timer is tied to the running session, so that shake ends after the given time. I think that is the least surprising reading of "shake for this long".

For the spikes, the cleanest approach is to turn Awake's loop into a public `StartStabbingSpikes` and have Awake call it. The loop stays textually where it is: Awake closes just before the spikes comment, and the new method opens there and takes over the loop and the closing brace that used to belong to Awake. Inside the loop, each `stabSpike` and its local position are recorded before the tween is built, and the tweener is added to a list after `Play()`.

Recording the position before `Play()` gives the true rest position. The odd-indexed tweens only start moving on DOTween's next update, and the even ones wait a further 0.17 s, so at this point nothing has moved.

`StopStabbingSpikes` walks the tweener list, kills each tween, sets its spike back to the recorded position, and then clears all three lists. `StartStabbingSpikes` begins by calling it. A restart therefore never stacks a second relative tween on a spike. Stacked tweens would be bad: two relative +30 tweens would push the spike out to 60 and wander off the old path. The restart also re-records rest positions from spikes that were just restored, so those positions stay stable.

Three parallel lists need care. `stabSpikes` and `stabSpikeOriginalLocalPos` gain an entry per child before the tweener is created, and `spikeTweeners` gains one after, so within one start they always have the same count. The stop loop uses `spikeTweeners.Count` as its bound, and that keeps the indexing safe.

`Load_pt4` needs one addition. After `DOTween.KillAll()` the stored tweeners are dead. If a scene script later called `StopStabbingSpikes`, it would try to kill them again, and DOTween would probably log warnings about invalid tweens. So `Load_pt4` clears `spikeTweeners` right after `KillAll`. The stop loop then does nothing and just empties the other two lists. The spikes stay wherever the fade caught them, which is what happens today.

I am deliberately not making `Load_pt4` stop the shake or reset the spikes. Both would change what the player sees during the 0.35 s fade-out, and nothing asks for that. I am also leaving `OnDisable` alone. During scene unload the face transforms may already be gone, and writing to them there would be risky for no visible gain.

For existing callers, the scene builder calls `StartShakingEyebrowsAndMouth` once at 0.5 s, then `FadeOutIntroMusic`, then `Load_pt4` at 4 s. In that flow nothing changes. The shake starts once with the same rest positions and the same rate. Awake still starts the same tweens with the same delays, ease and loops, only through a method call now. `Load_pt4` still kills everything and fades the same way. `ShakeEyebrowsAndMouth` and `DoActualShake` keep their public signatures, and `DoActualShake` still offsets from the stored rest positions.

Comments need updating. The file header now describes the start and stop calls for both motions. The rest-position comment now says positions are captured only when a shake starts from stillness. The Yoyo comment names `StopStabbingSpikes` as well as `DOTween.KillAll` as ways the loop ends.

A test should pin down several things. First, calling the start twice leaves the rest positions equal to the pre-shake positions and produces only one shake per interval. Second, stopping puts each face part exactly back at its recorded position, and one wait interval later it is still there. Third, a timed shake started, then stopped and restarted before the timer fires, keeps shaking after the first timer's deadline. Fourth, stopping the spikes returns every `stabSpike` to its Awake position. Fifth, restarting the spikes produces tweens that still peak 30 units out, not 60. Finally, calling `StopStabbingSpikes` after `Load_pt4` does nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs the third intro scene. Awake starts endless back-and-forth stab tweens on each spike.
+ * Runs the third intro scene. Awake starts endless back-and-forth stab tweens on each spike through
+ * StartStabbingSpikes; StopStabbingSpikes halts them and puts the spikes back at rest.
  * StartShakingEyebrowsAndMouth records the face parts' rest positions and starts a coroutine that
- * jitters them around those positions. FadeOutIntroMusic and Load_pt4 silence the playlist and
- * fade to black into the fourth intro scene.
+ * jitters them around those positions. StopShakingEyebrowsAndMouth ends the jitter and restores the
+ * rest positions, and StartShakingEyebrowsAndMouthFor shakes for a set time. FadeOutIntroMusic and
+ * Load_pt4 silence the playlist and fade to black into the fourth intro scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,28 @@
 	public GameObject mouth;
 	public GameObject spikes;
 	/// <summary>
-	/// Rest positions captured in StartShakingEyebrowsAndMouth. Each shake offsets from these, so
-	/// the jitter never drifts.
+	/// Rest positions captured in StartShakingEyebrowsAndMouth, only when a shake begins from
+	/// stillness. Each shake offsets from these, so the jitter never drifts.
 	/// </summary>
 	private Vector3 eyebrowLeftOriginalLocalPos;
 	private Vector3 eyebrowRightOriginalLocalPos;
 	private Vector3 mouthOriginalLocalPos;
 	
+	/// <summary>
+	/// True while the face shake runs. shakeSession changes on every start and stop; a shake
+	/// coroutine or timed stop only acts while the session it captured is still current.
+	/// </summary>
+	private bool isShaking;
+	private int shakeSession;
+	
+	/// <summary>
+	/// Each stab tween started in StartStabbingSpikes, with its spike and that spike's rest
+	/// position, so the stabbing can be stopped on its own and the spikes put back.
+	/// </summary>
+	private List<Tweener> spikeTweeners = new List<Tweener>();
+	private List<Transform> stabSpikes = new List<Transform>();
+	private List<Vector3> stabSpikeOriginalLocalPos = new List<Vector3>();
+	
 	void Awake()
 	{
 		print("----------GhostIntroPt3 scene");
@@ -44,12 +61,26 @@
 		
 		
 		
-		// Each direct child of spikes must hold a grandchild named "stabSpike", which gets its own
+		StartStabbingSpikes();
+	}
+	
+	/// <summary>
+	/// Starts the endless stab tweens. Any stabbing already running is stopped first and its spikes
+	/// restored, so a restart never stacks a second relative tween on a spike.
+	/// </summary>
+	public void StartStabbingSpikes()
+	{
+		StopStabbingSpikes();
+		
+		// Each direct child of spikes must hold a child named "stabSpike", which gets its own
 		// tween.
 		for (int i = 0; i < spikes.transform.childCount; i++)
 		{
 			Transform spikesChild = spikes.transform.GetChild(i);
 			Transform stabSpike = spikesChild.FindChild("stabSpike");
+			// Recorded before the tween plays, so this is the true rest position.
+			stabSpikes.Add(stabSpike);
+			stabSpikeOriginalLocalPos.Add(stabSpike.localPosition);
 			
 			Tweener spikesChildTweener = DOTween.To(  ()=> stabSpike.localPosition, 
 														x=>	{stabSpike.localPosition = x ;}, 
@@ -64,13 +95,31 @@
 			if (i % 2 == 0)
 				spikesChildTweener.SetDelay(.17f);
 			
-			// -1 loops with Yoyo moves each spike out and back forever, until DOTween.KillAll in
-			// Load_pt4.
+			// -1 loops with Yoyo moves each spike out and back forever, until StopStabbingSpikes or
+			// DOTween.KillAll in Load_pt4.
 			spikesChildTweener.SetLoops(-1, LoopType.Yoyo);
 			spikesChildTweener.SetEase(Ease.Linear);
 			spikesChildTweener.Play();
+			spikeTweeners.Add(spikesChildTweener);
 		}
 	}
+	
+	/// <summary>
+	/// Kills the stab tweens and puts every spike back at its rest position.
+	/// </summary>
+	public void StopStabbingSpikes()
+	{
+		for (int i = 0; i < spikeTweeners.Count; i++)
+		{
+			spikeTweeners[i].Kill();
+			stabSpikes[i].localPosition = stabSpikeOriginalLocalPos[i];
+		}
+		
+		spikeTweeners.Clear();
+		stabSpikes.Clear();
+		stabSpikeOriginalLocalPos.Clear();
+	}
+	
 	void OnDisable()
 	{
 		ZalvozoDelegatesAndEvents.onScreenOrientationChange -= this.ScreenOrientationChanged;
@@ -97,16 +146,58 @@
 	
 	public void StartShakingEyebrowsAndMouth()
 	{
+		// A second start while shaking would take the jittered positions as the rest positions and
+		// run a second coroutine, so the face would drift and shake twice as often.
+		if (isShaking)
+			return;
+		
 		eyebrowLeftOriginalLocalPos = eyebrowLeft.transform.localPosition;
 		eyebrowRightOriginalLocalPos = eyebrowRight.transform.localPosition;
 		mouthOriginalLocalPos = mouth.transform.localPosition;
 		
+		isShaking = true;
+		shakeSession++;
 		StartCoroutine(ShakeEyebrowsAndMouth());
 	}
 	
+	/// <summary>
+	/// Ends the shake and puts the eyebrows and mouth back at their rest positions.
+	/// </summary>
+	public void StopShakingEyebrowsAndMouth()
+	{
+		if (!isShaking)
+			return;
+		
+		isShaking = false;
+		shakeSession++;
+		
+		eyebrowLeft.transform.localPosition = eyebrowLeftOriginalLocalPos;
+		eyebrowRight.transform.localPosition = eyebrowRightOriginalLocalPos;
+		mouth.transform.localPosition = mouthOriginalLocalPos;
+	}
+	
+	/// <summary>
+	/// Shakes for the given seconds, then stops. If the shake is stopped and started again in the
+	/// meantime, the newer shake is left running.
+	/// </summary>
+	public void StartShakingEyebrowsAndMouthFor(float seconds)
+	{
+		StartShakingEyebrowsAndMouth();
+		StartCoroutine(StopShakingAfter(seconds, shakeSession));
+	}
+	
+	IEnumerator StopShakingAfter(float seconds, int session)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		if (session == shakeSession)
+			StopShakingEyebrowsAndMouth();
+	}
+	
 	public IEnumerator ShakeEyebrowsAndMouth()
 	{
-		while (true)
+		int session = shakeSession;
+		while (session == shakeSession)
 		{
 			// The float cast keeps 1/40 from being integer division, which would give 0. The timer
 			// sums frame times, so at 60 fps (about 0.0167 s per frame) a shake lands every second
@@ -119,6 +210,10 @@
 				timer += Time.deltaTime;
 			}
 			
+			// Stopped during the wait: leave the restored rest positions alone.
+			if (session != shakeSession)
+				yield break;
+			
 			DoActualShake();
 		}
 	}
@@ -145,6 +240,9 @@
 	{
 		// Kills the endless spike tweens and any others before the scene changes.
 		DOTween.KillAll();
+		// KillAll already ended the stab tweens, so forget them; a later StopStabbingSpikes then
+		// leaves the spikes where the fade found them.
+		spikeTweeners.Clear();
 		
 		ZalvozoSingleton_PersistBetweenScenes<ZalvozoSceneTransition>.Inst.LoadScene_FadeToColorAni("GhostIntroMovie_pt4_tk2d", .35f, .35f, new Color(0,0,0,1));
 	}
